The Dispose test is meant to show that the pictures can still be read after the control is disposed, as the file's header says, but it only reads image_tick and icon_offline. Any other picture or processing frame could be released by Dispose, or come back at a different size, and the test would still pass. The bitmap made from icon_offline is also never disposed. The Dispose test should check every picture at the size its name gives, and every icon, using the same size rules as the construction test.

The first test gathers every public, declared, instance field of Resources whose type is exactly Image. It asserts there are 64 of them and checks each against the NamedSizes table, with 32x32 for any name that is in no group. The second test disposes a fresh Resources, asserts IsDisposed, copies image_tick into a new Bitmap and checks it is 32x32, then checks the width of icon_offline.ToBitmap(). That is one of the 64 pictures and one of the nine icons. If Dispose released, say, image_globeon or one of the icon_processing frames, nothing in this file would notice. That gap is the defect, and the header comment already claims the broader check.

The natural fix is to run the Dispose test over the same field set and size rules as the construction test. Right now those rules live inline in the first test's loop: the reflection query and the FirstOrDefault lookup that falls back to the default tuple. Copying them into the second test would give two versions of the "not listed means 32x32" rule that could drift apart. So I pull them into two private static helpers next to NamedSizes. PictureFields returns the Image fields. ExpectedSize takes a field name and returns its Size. The first test then calls both helpers and keeps its count of 64, its null message and its size assertion exactly as they are. The explanatory comments move with the code they describe, so the note about image_tick having no group and therefore being 32x32 now sits on ExpectedSize.

In the Dispose test, after IsDisposed, I take PictureFields and assert the count is still 64. That way a refactor that turns the field list empty cannot make the loop pass vacuously. For each field I read the value, assert it is not null with a message naming the field, copy it into a new Bitmap inside a using, and compare the copy's Size with ExpectedSize. Copying through new Bitmap(image) makes GDI+ actually touch the pixel data, not just a cached Size, so it is a real test that the data outlived the control. I use Assert.True with a message, as the first test does, so a failure names the field and both sizes.

For example, image_globeon is in the 40x40 group. Today the Dispose test never reads it, so it could be disposed or null without any failure. With the new loop, ExpectedSize("image_globeon") gives 40x40, and the copy must come out 40x40 or the message reads "image_globeon copies as ... after Dispose, its name gives {Width=40, Height=40}". image_tick is in no group, so ExpectedSize gives 32x32 for it in both tests, which agrees with the existing explicit image_tick assertion.

I keep the explicit image_tick copy even though the loop covers it. Dropping a check is not wanted, and it costs nothing.

For the icons, the first test only asserts that there are eight processing frames, that none is null, and that icon_offline is not null. It says nothing of their sizes beyond what the Dispose test checks for icon_offline. After Dispose I assert there are still eight frames, and I convert each to a bitmap inside a using, asserting it is not null. That is enough to show the icon handle is still alive. I do not invent a size for the frames, because nothing in the file states one. The icon_offline line keeps its check that the width is 32, but the bitmap from ToBitmap now lives in a using so its handle is released. Before, it leaked on every run.

Edge cases: a disposed Image throws ArgumentException from the Bitmap constructor. That would surface as a test error naming no field, but the null assertion before it covers the case where Dispose nulls the field, which is the likelier way to break. FirstOrDefault still picks the first group when a name is listed twice. That behaviour is unchanged and shared by both tests through the helper, so they cannot disagree.

The header comment is updated to say the second test reads every picture and icon after Dispose at its named size, and the comment inside the Dispose test now describes the loop. No production type changes. Resources, its fields and IsDisposed are only read, and the helpers are private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Tests that constructing Resources fills each Image field at the size its name implies and loads
  * the processing frames and the offline icon. A second test checks that the pictures can still be
- * read after Dispose. Expected sizes come from a table of size groups, and any name found in no
+ * read after Dispose: every picture is copied at its named size and every icon is converted.
+ * Expected sizes come from a table of size groups, and any name found in no
  * group is expected to be 32x32.
  */
 using System.Drawing;
@@ -25,25 +26,36 @@
             (20, 18, new[] { "image_button_rural" }),
         };
 
+        // The Image fields of Resources. Only fields whose declared type is exactly Image are
+        // selected, so the Icon and Icon[] fields are left out.
+        private static FieldInfo[] PictureFields()
+        {
+            return typeof(Resources).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(field => field.FieldType == typeof(Image)).ToArray();
+        }
+
+        // The size a field's name gives. When no group lists the name, FirstOrDefault returns the
+        // default tuple, whose Fields is null, and that picks 32x32. For example, image_tick
+        // appears in no group, so it must be 32x32.
+        private static Size ExpectedSize(string name)
+        {
+            var named = NamedSizes.FirstOrDefault(size => size.Fields.Contains(name));
+            return named.Fields == null ? new Size(32, 32) : new Size(named.Width, named.Height);
+        }
+
         [Fact]
         public void CreatingTheControlLoadsEveryPictureAndIconAtItsNamedSize()
         {
             using (var resources = new Resources())
             {
-                // Only fields whose declared type is exactly Image are selected, so the Icon and
-                // Icon[] fields are left out of the count of 64.
-                var pictures = typeof(Resources).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                    .Where(field => field.FieldType == typeof(Image)).ToArray();
+                // The Icon and Icon[] fields are left out of the count of 64.
+                var pictures = PictureFields();
                 Assert.Equal(64, pictures.Length);
                 foreach (var field in pictures)
                 {
                     var image = (Image)field.GetValue(resources);
                     Assert.True(image != null, field.Name + " is not loaded");
-                    // When no group lists the name, FirstOrDefault returns the default tuple,
-                    // whose Fields is null, and the next line uses that to pick 32x32. For
-                    // example, image_tick appears in no group, so it must be 32x32.
-                    var named = NamedSizes.FirstOrDefault(size => size.Fields.Contains(field.Name));
-                    var expected = named.Fields == null ? new Size(32, 32) : new Size(named.Width, named.Height);
+                    var expected = ExpectedSize(field.Name);
                     // Assert.True is used instead of Assert.Equal so that a failure message names
                     // the field and both sizes.
                     Assert.True(expected == image.Size, field.Name + " is " + image.Size + ", its name gives " + expected);
@@ -61,12 +73,28 @@
             var resources = new Resources();
             resources.Dispose();
 
-            // After Dispose the fields are still read, so copying image_tick into a new Bitmap and
-            // converting icon_offline check that their data outlives the control.
+            // After Dispose the fields are still read: every picture is copied into a new Bitmap
+            // at its named size and every icon is converted, to check that their data outlives
+            // the control.
             Assert.True(resources.IsDisposed);
             using (var copy = new Bitmap(resources.image_tick))
                 Assert.Equal(new Size(32, 32), copy.Size);
-            Assert.Equal(32, resources.icon_offline.ToBitmap().Width);
+            var pictures = PictureFields();
+            Assert.Equal(64, pictures.Length);
+            foreach (var field in pictures)
+            {
+                var image = (Image)field.GetValue(resources);
+                Assert.True(image != null, field.Name + " is gone after Dispose");
+                var expected = ExpectedSize(field.Name);
+                using (var copy = new Bitmap(image))
+                    Assert.True(expected == copy.Size, field.Name + " copies as " + copy.Size + " after Dispose, its name gives " + expected);
+            }
+            Assert.Equal(8, resources.icon_processing.Length);
+            foreach (var frame in resources.icon_processing)
+                using (var bitmap = frame.ToBitmap())
+                    Assert.NotNull(bitmap);
+            using (var offline = resources.icon_offline.ToBitmap())
+                Assert.Equal(32, offline.Width);
         }
     }
 }
